The reference-name styling keeps its XML vocabulary and its default line spacing in two places each. The 1.2 default is typed once in the constructor and again as the fallback in ReadXml, and a comment is all that keeps the two together. The child names OutlineIndex and DetailsIndex, and the LineSpacing attribute name, appear as separate literals in the reader and in the writer. WriteXml also repeats the same start, write and end sequence for each index. Each value should be stated once so that reading and writing cannot drift apart. The XML produced and accepted must stay exactly as it is today.

The class holds one line spacing, one font and two index elements. ReadXml takes the line spacing from an attribute, passes the same element to the font, and then walks the child elements, sending OutlineIndex and DetailsIndex children to the matching index. WriteXml writes the attribute and the font first. Then it writes each index inside its own child element. The reader and the writer each describe the same small format, but they each spell it out on their own.

The duplication shows in three ways. The 1.2 default appears in the constructor, and again as the second argument to GetDouble in ReadXml. A comment in the constructor exists only to remind the reader that the two must match. The strings "OutlineIndex" and "DetailsIndex" appear once as case labels in the switch and once as WriteStartElement arguments. The attribute name "LineSpacing" is likewise passed to both GetDouble and WriteAttributeString. If anyone changed one side alone, files written by this class would stop loading into it, and nothing would fail loudly. The unknown-name default would simply skip the renamed child.

My plan is to give each of these values a single private constant next to the fields. DefaultLineSpacing serves both the constructor and the ReadXml fallback, so the reminder comment becomes unnecessary and goes away. LineSpacingAttributeName, OutlineIndexElementName and DetailsIndexElementName hold the XML names that both directions use. These are private. Nothing outside the class names them today, and the public surface stays as it was. I am not routing the OnPropertyChanged("LineSpacing") argument through the attribute constant. That string is the property name for binding, not a piece of the XML format, and tying the two together would couple unrelated concerns.

The next step is to make the mapping from a child name to an index live in one place. I add a private FindIndex(string localName) that returns this.outlineIndex, this.detailsIndex, or null. ReadXml's loop then asks for the index and reads into it when one comes back. Its temporary elementName variable and the separate subElements local become unnecessary, because the loop can iterate element.Elements() directly. A switch over const string labels compares ordinally, just as the current switch does, so matching stays case-sensitive on the local name. I thought about a dictionary from name to index. But the fields are protected, and a subclass could in principle replace them after construction. A cached dictionary would then point at stale objects. A method that reads the fields each time avoids that.

For the writer, a private static WriteIndex(XmlWriter, string, IndexElement) wraps the start element, the index's own WriteXml and the end element. WriteXml then calls it twice, outline first and details second, which is the current order. The attribute and the font still come before any child, so the doc comment about attributes coming first stays accurate. So does its remark that both children are always written, because both calls are unconditional.

The behaviour of ReadXml must not shift in any of the cases its comment describes. Unknown children still fall through, because FindIndex returns null for them and the loop does nothing. A repeated OutlineIndex child still reads twice into the same object, because FindIndex returns the same field each time. A missing child still leaves that index untouched. The LineSpacing assignment still goes through the property setter, so PropertyChanged fires exactly when the loaded value differs. The comment above the loop stays true word for word.

Take an element like LineSpacing="1.5" with children OutlineIndex, Extra and DetailsIndex. Today that sets LineSpacing to 1.5 and reads the first and third children into the two indexes. Extra hits the default case. With the new lines, GetDouble receives "LineSpacing" and 1.2 through the constants, FindIndex returns outlineIndex, then null, then detailsIndex, and the outcome is identical. If the element has no LineSpacing attribute, both versions fall back to 1.2. A freshly constructed element that already holds 1.2 then raises no PropertyChanged, because the setter's equality check returns early.

On the writing side, a default element today produces the LineSpacing attribute from this.LineSpacing.ToString(), then the font's attributes, then an OutlineIndex child and a DetailsIndex child in that order. The new WriteXml emits the same attribute text, using the same ToString call, and the same two children in the same order with the same names. So anything already saved, and anything that reads these files elsewhere, sees no difference. The ToString call is culture-dependent, which is a separate concern. Changing it would alter the stored format, so it stays exactly as it is.

Callers are unaffected. The reference table constructs this element and calls ReadXml and WriteXml on it. The content model reads Font, OutlineIndex and DetailsIndex, and the visitor walks the same properties. None of those members change signature or behaviour. Accept and LineSpacingSource are untouched. The new helpers are private, so subclasses that override ReadXml or WriteXml are not affected either.

A round-trip test should pin this down. It would create an element, change LineSpacing and some index values, write it, read the output into a fresh element and compare. A second case should read an element that lacks the attribute and has an unknown child, and confirm LineSpacing is 1.2 with both indexes unchanged. A third should feed two OutlineIndex children and confirm the second one's values win. Comparing the written string against one produced before the refactor would also guard the output byte for byte.

The result is that the format is declared once at the top of the class. Read and write each express their structure in a few lines, and the link between the constructor default and the read fallback is enforced by the compiler rather than by a comment.

@@ -17,6 +17,15 @@
         protected IndexElement outlineIndex;
         protected IndexElement detailsIndex;
 
+        // Shared by the constructor and ReadXml so a fresh element and one read from XML
+        // without a LineSpacing attribute start from the same value.
+        private const double DefaultLineSpacing = 1.2;
+
+        // XML names shared by ReadXml and WriteXml so the two directions cannot drift apart.
+        private const string LineSpacingAttributeName = "LineSpacing";
+        private const string OutlineIndexElementName = "OutlineIndex";
+        private const string DetailsIndexElementName = "DetailsIndex";
+
         public virtual IEnumerable<double> LineSpacingSource
         {
             get { return FontUtility.LineSpacingSource; }
@@ -24,8 +33,7 @@
 
         public ReferenceNameElement()
         {
-            // The same 1.2 is the fallback ReadXml uses when the LineSpacing attribute is missing.
-            this.lineSpacing = 1.2;
+            this.lineSpacing = DefaultLineSpacing;
             this.font = new FontElement();
             this.outlineIndex = new IndexElement();
             this.detailsIndex = new IndexElement();
@@ -44,6 +52,23 @@
         public virtual IndexElement DetailsIndex
         {
             get { return this.detailsIndex; }
+        }
+
+        /// <summary>
+        /// Returns the index element that a child element with the given local name is read into,
+        /// or null when the name belongs to neither index.
+        /// </summary>
+        private IndexElement FindIndex(string localName)
+        {
+            switch (localName)
+            {
+                case OutlineIndexElementName:
+                    return this.outlineIndex;
+                case DetailsIndexElementName:
+                    return this.detailsIndex;
+                default:
+                    return null;
+            }
         }
 
         public virtual double LineSpacing
@@ -67,26 +92,17 @@
             // This goes through the LineSpacing setter rather than the field, so loading a
             // different value raises PropertyChanged. The font then reads from the same element's
             // attributes.
-            this.LineSpacing = element.GetDouble("LineSpacing", 1.2);
+            this.LineSpacing = element.GetDouble(LineSpacingAttributeName, DefaultLineSpacing);
             this.font.ReadXml(element);
-            var subElements = element.Elements();
-            string elementName = null;
             // Children are matched by local name and unknown ones are skipped. A repeated
             // OutlineIndex or DetailsIndex child is read again into the same index element. A
             // missing child leaves its index as it was.
-            foreach (var subElement in subElements)
+            foreach (var subElement in element.Elements())
             {
-                elementName = subElement.Name.LocalName;
-                switch (elementName)
+                var index = this.FindIndex(subElement.Name.LocalName);
+                if (index != null)
                 {
-                    case "OutlineIndex":
-                        this.outlineIndex.ReadXml(subElement);
-                        break;
-                    case "DetailsIndex":
-                        this.detailsIndex.ReadXml(subElement);
-                        break;
-                    default:
-                        break;
+                    index.ReadXml(subElement);
                 }
             }
         }
@@ -97,13 +113,16 @@
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("LineSpacing", this.LineSpacing.ToString());
+            writer.WriteAttributeString(LineSpacingAttributeName, this.LineSpacing.ToString());
             this.font.WriteXml(writer);
-            writer.WriteStartElement("OutlineIndex");
-            this.outlineIndex.WriteXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement("DetailsIndex");
-            this.detailsIndex.WriteXml(writer);
+            WriteIndex(writer, OutlineIndexElementName, this.outlineIndex);
+            WriteIndex(writer, DetailsIndexElementName, this.detailsIndex);
+        }
+
+        private static void WriteIndex(XmlWriter writer, string elementName, IndexElement index)
+        {
+            writer.WriteStartElement(elementName);
+            index.WriteXml(writer);
             writer.WriteEndElement();
         }
     }
